Converting a point on the polar axis (X = 0 and Y = 0) to latitude, longitude and height gives NaN for all three. A pole is a valid position. It should come out as ±90° latitude, 0° longitude and its height above the pole.

Both get_B and ComputeGeodetic divide by the horizontal distance √(X² + Y²). On the polar axis that distance is 0. In get_B, tgB starts as Z/0, which is ±Infinity. The first step computes Infinity/0/Infinity, which is NaN, so tgB becomes NaN. The loop then stops because a NaN comparison is false, and Latitude ends up NaN. In ComputeGeodetic, Longitude = Math.Asin(0/0) is NaN too, and Height inherits the NaN latitude. The caller prints B and L through DegreesToDms and H directly, so a pole input probably prints nonsense instead of a coordinate.

I could try to coax the iteration into converging, for example by clamping tgB. But tan 90° is not representable, and the result would only be an approximation of a value that is known exactly. A direct branch on p == 0 is simpler and exact. get_B sets Latitude to π/2, or −π/2 when Z < 0, and returns before the loop. ComputeGeodetic needs its own branch. Math.Cos(Math.PI / 2) is about 6e-17, not 0, so the existing height formula would give 0 minus N, which is badly wrong. Instead, height is |Z| minus the polar radius a·√(1−e2). e2 is already set, because get_B calls ComputeCurvatureTerms before it reaches the new check. Longitude is undefined on the axis, and I report it as 0°. The branch must still convert Latitude to degrees before returning, as the normal path does.

At the geocentre (X = Y = Z = 0) the latitude is also undefined. I treat it as the north pole because Z < 0 is false. That gives B = 90°, L = 0° and H = −a·√(1−e2). Points off the axis never reach either branch, so their results are unchanged.

For an example, take the WGS84 values a = 6378137 and 1/f = 298.257223563 with X = 0, Y = 0, Z = 6356752.3142. Today B, L and H are all NaN. With the branches, B = 90°, L = 0° and H is close to 0. With Z = −6356752.3142, B becomes −90° and H is again close to 0. Tests should pin down both poles, the origin, and one ordinary point whose output does not change.

@@ -65,6 +65,13 @@
         {
             // Sets e2, which the loop formula reads.
             ComputeCurvatureTerms(); 
+            if (Math.Sqrt(Math.Pow(CartesianX, 2.0) + Math.Pow(CartesianY, 2.0)) == 0)
+            {
+                // On the polar axis tanB = Z/p is infinite, so the latitude is ±90°. The origin
+                // counts as the north pole.
+                Latitude = CartesianZ < 0 ? -Math.PI / 2 : Math.PI / 2;
+                return;
+            }
             tgB = CartesianZ / Math.Sqrt(Math.Pow(CartesianX, 2.0) + Math.Pow(CartesianY, 2.0));
             double step = 0;
             do
@@ -80,6 +87,16 @@
 
         public void ComputeGeodetic()
         {
+            if (Math.Sqrt(Math.Pow(CartesianX, 2.0) + Math.Pow(CartesianY, 2.0)) == 0)
+            {
+                // On the polar axis the longitude is undefined and is reported as 0°. The height is
+                // measured from the pole, which lies a·√(1−e2) from the centre.
+                Longitude = 0;
+                Height = Math.Abs(CartesianZ) - SemiMajorAxis * Math.Sqrt(1.0 - e2);
+                Latitude = Latitude / Math.PI * 180.0;
+                return;
+            }
+
             // Asin gives −90°..90°, and the branches map it to 0..360°. X>0 with Y<0 gives 285° in
             // the tests. X = 0 with Y < 0 reaches the last check and becomes 270°.
             Longitude = Math.Asin(CartesianY / Math.Sqrt(Math.Pow(CartesianX, 2.0) + Math.Pow(CartesianY, 2.0)));
